The "Cal" switch does not tell the user what happens to a fader calibration request. The status bar says "Calibrating faders." on every request, even when a run is already active and the request is dropped. When a run ends, nothing reaches the status bar, and a failure is only traced.

Make the status bar truthful. A request that starts a run keeps today's text. A request during a run should say what that run is doing. When a run ends, report whether it finished, the calibration failed or the tile search failed. Dropped requests stay dropped, and the existing traces stay.

UpdateHardware sends "Calibrating faders." and writes its trace before it looks at nextPathAndmanagerList. The message therefore cannot depend on whether a run starts. The background method sets the flag back to true on success and again in the catch block, and it never sends anything to the status bar. A user who operates the switch learns that something was requested, but not whether the request was accepted or how the run ended.

The cause is that the only state kept is a bool. It says whether a run may start, which is enough to drop a second request, but it cannot separate calibrating the faders from searching for tiles. Both the answer to a second request and the wording of a failure need that distinction. I therefore replace the bool with a small private enum that has the values None, CalibratingFaders and SearchingForTiles. None takes over the meaning of true, and the other two values together replace false.

I considered keeping the bool and adding a second field for the step. Two fields would have to be kept consistent across two threads, while a single field cannot contradict itself. The field is written by the calling thread at the start and by the task afterwards, and the next request reads it. I mark it volatile so that each side sees the latest value. An enum with the default underlying type may be volatile in C#, so no extra import or lock is needed.

In UpdateHardware I read the step once into a local, and I use that local both for the message and for the decision to start. Reading the field twice would allow a contradiction: the run could end between the two reads, so that the user is told a run is already active while a new one starts. With one read, a request that arrives just before a run ends is reported as dropped and is dropped. The check and the assignment that follows are still not one atomic step, just as with the bool. This relies, as today, on UpdateHardware not being called concurrently with itself, which is probably the case for a switch function.

Claiming the run under a lock before sending the message would close that gap, but it would bring a worse one. If sending the message or writing the trace threw after the claim, the step would stay set with no task to clear it, and the switch would stay dead. I keep the present order of message, trace, state change and Task.Run, so an exception from the first two still leaves the state untouched.

In the background method the step moves to SearchingForTiles only after CalibrateFaders has returned. The catch block can then choose its text from the step that was active when the exception arrived. If CalibrateFaders throws, the user reads "Fader calibration failed."; if SearchForTiles throws, the user reads "Faders calibrated, but the tile search failed." The difference matters because in the second case the calibration call itself completed. The exception details still go to the trace with the same text, since a status bar is no place for a stack trace.

The reset to None moves into the finally block, so one assignment replaces the two existing ones and also covers an exception thrown inside the catch block. The outcome message goes out after that block. This order is deliberate: once the user reads that a run has ended, the next request is accepted. The price is a very small window in which a new request could send "Calibrating faders." just before the old outcome appears. I prefer that to refusing a request right after reporting the end. It also keeps a failure in the status bar from being mistaken for a failed tile search.

Take a second request made while SearchForTiles is running. Under the present lines nextPathAndmanagerList is false, so the status bar shows "Calibrating faders." and no task starts. Under the new lines activeStep is SearchingForTiles, so the text is "Faders are calibrated, still searching for tiles." and again no task starts. Now take a single request whose CalibrateFaders call throws. Today the last status text from this function is "Calibrating faders.", whereas afterwards it is "Fader calibration failed." In both versions a later request can start a new run.

Two assumptions outside this code still have to be checked. The outcome message is sent from the task's thread, so StatusBar.SendMessage must accept calls from a background thread; it probably does, but this should be confirmed. "Fader calibration finished." also means only that both TileManager calls have returned. If SearchForTiles merely kicks off further work, that work may still be under way when the text appears.

A test should hold each of the two calls open in turn and issue a second request. It should pin down the matching text, that no second run starts, and that the request trace is still written. Three more cases cover the ends of a run: both calls return, the first throws, and the second throws. Each should produce exactly one outcome message, and a new request made after that message should start a run.

@@ -1,7 +1,8 @@
 /*
  * Switch function labelled "Cal" that runs fader calibration on a background task. UpdateHardware
- * posts a status message and a trace, then starts the task only if no run is active. The task
- * calibrates the faders, searches for tiles and then allows a later run.
+ * posts a status message and a trace, then starts the task only if no run is active. During a
+ * run the message names the step in progress instead. The task calibrates the faders, searches
+ * for tiles, allows a later run and then posts how the run ended.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,20 @@
 
         private readonly TileManager namePositionAndmanagerList;
         /// <summary>
-        /// True when no calibration run is active, so UpdateHardware may start one.
+        /// The steps of a calibration run, in the order in which they are carried out.
         /// </summary>
-        private bool nextPathAndmanagerList = true;
+        private enum CalibrationStep
+        {
+            None,
+            CalibratingFaders,
+            SearchingForTiles
+        }
+
+        /// <summary>
+        /// The step of the active run, or None when UpdateHardware may start one. It is shared
+        /// between the calling thread and the background task.
+        /// </summary>
+        private volatile CalibrationStep currentStep = CalibrationStep.None;
 
         public SelectionInvokerActivityService(string categoryHeader,
             AssignerRegularity containerInstance, int logCount, int versionAvailable,
@@ -52,44 +64,73 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // The message and trace go out on every call, even when a run is already active and
-            // none starts.
-            StatusBar.SendMessage(new DebugMsgEventArgs("Calibrating faders.",
-                MsgAssignerArgs.StatusMessageDuration.Normal));
+            // The step is read once, so the message and the decision to start agree even if the
+            // active run ends in between. The message and trace go out on every call.
+            CalibrationStep activeStep = currentStep;
+            SendCalibrationStatus(DescribeRequest(activeStep));
             containerInstance.TraceEvent(TraceEventType.Information, 0,
                 "User requested fader calibration");
-            if (nextPathAndmanagerList)
+            if (activeStep == CalibrationStep.None)
             {
-                nextPathAndmanagerList = false;
+                currentStep = CalibrationStep.CalibratingFaders;
                 // Calibration runs off the calling thread, so UpdateHardware returns without
                 // waiting.
                 Task.Run(new Action(RemoveDirectoryAndClonePane));
             }
         }
 
+        /// <summary>
+        ///     Returns the status text for a request made while the given step is active.
+        /// </summary>
+        private static string DescribeRequest(CalibrationStep activeStep)
+        {
+            switch (activeStep)
+            {
+                case CalibrationStep.CalibratingFaders:
+                    return "Fader calibration is already running.";
+                case CalibrationStep.SearchingForTiles:
+                    return "Faders are calibrated, still searching for tiles.";
+                default:
+                    return "Calibrating faders.";
+            }
+        }
+
+        private static void SendCalibrationStatus(string message)
+        {
+            StatusBar.SendMessage(new DebugMsgEventArgs(message,
+                MsgAssignerArgs.StatusMessageDuration.Normal));
+        }
+
         private void RemoveDirectoryAndClonePane()
         {
+            string outcome;
             try
             {
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
                 namePositionAndmanagerList.CalibrateFaders();
                 // Tiles are searched only after calibration returns without throwing.
+                currentStep = CalibrationStep.SearchingForTiles;
                 namePositionAndmanagerList.SearchForTiles();
-                // The flag is reset here on success and in the catch below after an exception, so
-                // a later request can start a new run.
-                nextPathAndmanagerList = true;
+                outcome = "Fader calibration finished.";
             }
             catch (Exception ex)
             {
                 // A failure from either step is logged with the exception's details, not rethrown
                 // from the task.
                 containerInstance.TraceEvent(TraceEventType.Error, 0, "UpdateHardware: {0}", ex);
-                nextPathAndmanagerList = true;
+                outcome = currentStep == CalibrationStep.SearchingForTiles
+                    ? "Faders calibrated, but the tile search failed."
+                    : "Fader calibration failed.";
             }
             finally
             {
+                // Reset on success and after an exception, so a later request can start a new run.
+                currentStep = CalibrationStep.None;
                 ThreadManager.ClearDebugName();
             }
+
+            // Sent after the reset, so a user who reads the outcome can start the next run.
+            SendCalibrationStatus(outcome);
         }
     }
 }
